GetAttributeValueGeneric finds an attribute and returns true, but never puts the value into the caller's variable, and it fails outright when that variable is null. The lookup that takes a TypeCode has a similar gap: for types such as UInt32 or Single it reports success and hands back null. Both should deliver a converted value for every simple type, and the generic one also for enums and nullables. Both should report failure when a type has no conversion. Unconvertible text should throw, as the typed overloads do. Those overloads must keep today's results, defaults and exceptions while following the same conversion rules.

GetAttributeValueGeneric looks finished from its signature but isn't. It takes RetData by reference, works out a type code, runs the lookup into a local string, computes an unused local called Test, and returns true. Nothing ever assigns RetData. A caller who trusts the return value goes on with whatever was in the variable before the call, which is worse than an error because it looks like a successful read.

A concrete case: the cursor is on a node Gain with an attribute Level set to "42", and the caller holds an int with value 7. Today the call returns true and the int is still 7; the type code is computed and then ignored. After the change the same call returns true and the int is 42. If the attribute is missing, the call returns false and the int stays 7, before and after.

There is a second failure in the same method. It starts with RetData.GetType() and later calls RetData.ToString(), so a string variable that is still null raises NullReferenceException before the lookup even happens. A null string is a natural starting state for "read this if present", so the declared type X has to stand in when there is no value to inspect.

The overload that takes a TypeCode has the neighbouring problem. It sets bSucceed to true as soon as the attribute is found, then switches over six type codes: String, Boolean, Int16, Int32, Int64 and Double. Anything else falls out of the switch to return null. Asking for TypeCode.UInt32 on "42" therefore gives null with bSucceed true, although the class has a typed overload that parses a UInt32 perfectly well. The same holds for Single.

The two gaps have one cause: the knowledge of how text becomes a typed value is scattered. Each typed overload carries its own default string, lookup and parse call, the switch repeats some of those parses, and the generic method has none. I want one place that owns conversion. The switch is the obvious candidate, since it already works from a type code and already returns a boxed result, so I complete it and let the generic method call it.

I considered handing the text to Convert.ChangeType with the invariant culture, which would be shorter. It behaves badly at the edges, though: for TypeCode.Object it simply returns the string, and for Empty and DBNull it throws. I prefer explicit cases, because they keep exactly the parse calls that are used now and make the unsupported set obvious. The new cases cover Char, the remaining integer widths, Single, Decimal and DateTime, all with the invariant culture except Char, which has no culture to consider.

With those cases in place, the only type codes that reach the end of the switch are Empty, Object and DBNull. There I set bSucceed to false before returning null. This is a visible change for anyone who passes such a code, but the present answer of success with no value is not something a caller can use. On the paths that do convert, bSucceed is still set before parsing, so a failing parse leaves the flag as it does today.

The generic method needs some care in choosing its type. When RetData holds a value I keep using its runtime type, as the code does now; that lets an object variable holding a boxed int be read as an int, and a nullable with a value reports its inner type anyway. When RetData is null I use X, first removing a Nullable wrapper, so an empty int? is read as an int as well. The final cast from object to X works in each of these situations, since unboxing to a nullable accepts the boxed inner type.

Enums are the trap here. Type.GetTypeCode reports the underlying integer for an enum, so a plain switch would try int.Parse on a member name and throw. I ask for the text instead and hand it to Enum.Parse with the real type. That keeps names case-sensitive, and it also accepts a number, including one that matches no member; I don't add a check for that. An unknown name throws ArgumentException rather than FormatException, which is Enum.Parse's normal behaviour.

The six typed overloads for bool, int, UInt32, Int16, double and float can then pass their ref variable straight to the generic method. Their placeholder strings, "false", "0" and "0.0", never reach a caller, because each method returns false on a miss before touching its argument. Dropping them loses nothing, and a miss still leaves the caller's default alone. Code elsewhere in the program relies on that pattern, for example reading a quencher count into an existing variable and branching on the bool, so this is the part I must not disturb.

Parsing stays the same for them too. With the double overload, "2,5" still comes out as 25 and "2.5" as 2.5, because the Double case makes the same Double.Parse call with the invariant culture. For Int16, "40000" still throws OverflowException, and "yes" for a bool still throws FormatException. The comments above those conversions remain true, so I keep them where they are. The price is boxing one value per read, which is negligible beside a search through the tree.

There is no risk of the overloads calling each other in circles. The typed ones call GetAttributeValueGeneric, which calls the four-argument GetAttributeValue with a TypeCode, and that one goes directly to GetAttributeString. The four-argument shape cannot be confused with the shorter overloads, and because ref arguments need an exact type, X is inferred as the declared type of each variable. The signatures stay put, so existing call sites should compile as they are.

The behavioural shift that matters is in the generic method itself. Any caller it has today gets true and an unchanged variable; now the variable is written, and bad text throws where it used to be ignored. It also returns false for a type with no conversion. I should check for existing callers before merging, although one that depends on the value not arriving seems improbable. DateTime deserves a word as well: the invariant culture reads "03/04/2010" as the fourth of March.

Tests should pin the generic call for an int holding 7 against "42", a null string, an empty int?, an enum by member name, and a missing attribute that leaves the variable untouched. For the TypeCode form, UInt32 on "42" should give a boxed uint 42 with success, and TypeCode.Object should give null with bSucceed false. A small table over the typed overloads, with one good value, one miss and one unparsable text each, guards against the rerouting changing anything there.

@@ -642,19 +642,10 @@
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref bool bAttribute)
         {
-            string StrAttribute = "false";
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-            {
-                return false;
-            }
-
             // Convert.ToBoolean accepts "True" or "false" in any letter case and throws
             // FormatException on text such as "1" or "yes". Parse exceptions are not caught, so
             // the bool result only reports whether the attribute was found.
-            bAttribute = System.Convert.ToBoolean(StrAttribute);
-
-            return true;
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref bAttribute);
         }
 
         public bool GetAttributeValue(string StrAttributeName, ref string bAttribute)
@@ -683,29 +674,15 @@
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref int iAttribute)
         {
-            string StrAttribute = "0"; // Convert it to a string so we do not get ambiquity
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
             // Invariant-culture parse: "42" gives 42, while "4.2" or an empty value throws
             // FormatException, and values outside Int32 range throw OverflowException.
-            iAttribute = int.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
-
-            return true;
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref iAttribute);
         }
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref UInt32 iAttribute)
         {
-            string StrAttribute = "0"; // Convert it to a string so we do not get ambiquity
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
             // A negative value such as "-1" throws OverflowException for this unsigned target.
-            iAttribute = uint.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
-
-            return true;
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref iAttribute);
         }
 
         public bool GetAttributeValue(string StrAttributeName, ref Int16 bAttribute)
@@ -715,15 +692,8 @@
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref Int16 sAttribute)
         {
-            string StrAttribute = "0"; // Convert it to a string so we do not get ambiquity
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
             // Accepts only -32768 to 32767; "40000" throws OverflowException.
-            sAttribute = Int16.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
-
-            return true;
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref sAttribute);
         }
 
         public bool GetAttributeValue(string StrAttributeName, ref double bAttribute)
@@ -733,16 +703,9 @@
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref double dAttribute)
         {
-            string StrAttribute = "0.0";
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
             // The invariant culture treats '.' as the decimal point and ',' as a group separator
             // on every machine: "2.5" gives 2.5, while "2,5" parses as 25.
-            dAttribute = Double.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
-
-            return true;
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref dAttribute);
         }
 
         public bool GetAttributeValue(string StrAttributeName, ref float bAttribute)
@@ -752,38 +715,51 @@
 
         public bool GetAttributeValue(string StrNodeName, string StrAttributeName, ref float dAttribute)
         {
-            string StrAttribute = "0.0";
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
             // Same invariant-culture rules as the double overload, with the result held in single
             // precision.
-            dAttribute = Single.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+            return GetAttributeValueGeneric(StrNodeName, StrAttributeName, ref dAttribute);
+        }
+
+        /// <summary>
+        /// Converts the attribute to the type of RetData and stores it there. A non-null RetData
+        /// decides the type by its runtime type; otherwise the declared type X does, without its
+        /// Nullable wrapper. Returns false and leaves RetData untouched when the attribute is
+        /// missing or the type has no conversion; text that does not fit the type throws.
+        /// </summary>
+        public bool GetAttributeValueGeneric<X>(string StrNodeName, string StrAttributeName, ref X RetData)
+        {
+            Type _type = Nullable.GetUnderlyingType(typeof(X));
+
+            if (RetData != null)
+                _type = RetData.GetType();
+            else if (_type == null)
+                _type = typeof(X);
+
+            // An enum reports the type code of its underlying integer, so it is fetched as text
+            // and matched against its member names instead.
+            TypeCode typeCode = _type.IsEnum ? TypeCode.String : Type.GetTypeCode(_type);
+
+            bool bSucceed = false;
+            object objValue = GetAttributeValue(StrNodeName, StrAttributeName, typeCode, ref bSucceed);
+
+            if (bSucceed == false)
+                return false;
+
+            // Names are case-sensitive; a number is accepted too, even one without a member.
+            if (_type.IsEnum)
+                objValue = Enum.Parse(_type, (string)objValue);
+
+            RetData = (X)objValue;
 
             return true;
         }
 
-        public bool GetAttributeValueGeneric<X>(string StrNodeName, string StrAttributeName, ref X RetData)
-        {
-            Type _type = RetData.GetType();
-            TypeCode typeCode = Type.GetTypeCode(_type);
-
-            string StrAttribute = RetData.ToString();
-
-            if (GetAttributeString(m_CurrentRootNode, StrNodeName, StrAttributeName, ref StrAttribute) == false)
-                return false;
-
-            string Test = (RetData as string);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the boxed converted value for String, Boolean, Int16, Int32, Int64 and Double,
-        /// using the same parsing rules as the typed overloads. For any other type code it returns
-        /// null while bSucceed is still true, so a null result alone does not mean the attribute
-        /// was missing.
+        /// <summary>
+        /// Returns the boxed converted value for String, Boolean, Char, Decimal, DateTime and every
+        /// integer and floating-point type code. The typed overloads convert through this method,
+        /// so the parsing rules are the same everywhere. For a type code without a conversion
+        /// (Empty, Object, DBNull) it returns null and bSucceed is false, as for a missing
+        /// attribute.
         /// </summary>
         public object GetAttributeValue(string StrNodeName, string StrAttributeName, TypeCode TypeConvert, ref bool bSucceed)
         {
@@ -816,8 +792,38 @@
 
                 case TypeCode.Double:
                     return Double.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+
+                case TypeCode.Single:
+                    return Single.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.Decimal:
+                    return Decimal.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.SByte:
+                    return SByte.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.Byte:
+                    return Byte.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt16:
+                    return UInt16.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt32:
+                    return uint.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt64:
+                    return UInt64.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+
+                case TypeCode.Char:
+                    return Char.Parse(StrAttribute);
+
+                case TypeCode.DateTime:
+                    // The invariant culture puts the month first: "03/04/2010" is 4 March.
+                    return DateTime.Parse(StrAttribute, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The attribute exists, but no value can be delivered for this type code.
+            bSucceed = false;
             return null;
         }
 
